A level in a built graph holds every node that is ready at that point, so a graph with many independent agents yields one very wide level. Callers who run a level's nodes together cannot keep that within what they can afford to run at once. Let them cap the number of nodes per level when building, rejecting caps below one. Dependencies must still sit in earlier levels, and graphs built without a cap must not change.

Each pass of the while loop sets `levelSize` to `frontier.Count`, so a level always takes everything that is ready when the pass begins. Nothing on the builder influences that. Fifty agents with no dependencies become one level of fifty, and a caller who schedules level by level either starts all fifty or has to slice the level again. The builder already decides the grouping, so the limit belongs here, as an option set before the graph is built.

The obvious alternative is to leave the grouping alone and cut each finished level into pieces. That respects dependencies but wastes slots, because a short last piece stays short even when newly unlocked nodes could share it. Capping the snapshot avoids this: `levelSize` becomes the smaller of `frontier.Count` and the limit, and whatever is not taken stays at the head of the queue for the next pass. Take A, B and C without dependencies and D depending on A. Today the levels are [A, B, C], [D]. With a limit of 2, the first pass takes A and B, D joins the queue behind C, and the second pass gives [C, D]. Cutting finished levels would give [A, B], [C], [D], one step more for the same limit.

The guarantee about earlier levels survives because the size is still fixed before the level drains. It can never exceed the number of nodes queued at that moment, so a child unlocked during the pass lies beyond the count and cannot land beside its dependency. The queue is also consumed in the same sequence, only with boundaries in different places, so the flat order should come out the same with or without a limit; a test should confirm that. The existing comment says such children belong to the next level, which stops being true under a limit, since leftovers may fill that level first. It has to say a later one.

The limit starts at `int.MaxValue`, which makes the minimum equal to `frontier.Count` for any real graph. `AgentGraph.Builder()` hands out a plain new builder, so code going through it gets the same levels as now unless it asks for a limit. A limit of zero would be dangerous: the pass would take nothing, the queue would never shrink and the loop would not end. `WithMaxLevelWidth` therefore throws `ArgumentOutOfRangeException` for anything below one, at the call that supplies the bad value. It returns the builder so that it chains, and calling it again replaces the earlier limit.

Tests should pin the A to D example both with a limit of 2 and without one, and check that a limit of 1 gives one node per level in the flat order. A limit wider than any level should match the unlimited result, and zero and negative values should throw.

@@ -10,6 +10,22 @@
 public sealed class AgentGraphBuilder
 {
     private readonly Dictionary<string, AgentNode> _nodes = new(StringComparer.OrdinalIgnoreCase);
+    private int _maxLevelWidth = int.MaxValue;
+
+    // Caps how many nodes Build puts in one level, for callers that run a whole level at once.
+    // Without a call the width is unlimited; a repeated call replaces the earlier limit.
+    public AgentGraphBuilder WithMaxLevelWidth(int maxNodes)
+    {
+        // A width of zero would never drain the queue in Build.
+        if (maxNodes < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxNodes), maxNodes, "Level width must be at least 1.");
+        }
+
+        _maxLevelWidth = maxNodes;
+        return this;
+    }
 
     public AgentGraphBuilder Add(AgentNode node)
     {
@@ -99,10 +115,15 @@
         while (frontier.Count > 0)
         {
             // Snapshotting the queue size separates levels, because children enqueued while this
-            // level drains belong to the next one. With A and B having no dependencies, C
+            // level drains belong to a later one. With A and B having no dependencies, C
             // depending on both and D on C, the levels are [A, B], [C], [D]; C is enqueued only
             // when B drops its in-degree from 1 to 0.
-            int levelSize = frontier.Count;
+            //
+            // A width limit takes only the head of the queue. The nodes left over come first in
+            // the next level, and children unlocked meanwhile may fill it up. With a limit of 2,
+            // A, B and C having no dependencies and D depending on A, the levels are [A, B],
+            // [C, D] instead of [A, B, C], [D].
+            int levelSize = Math.Min(frontier.Count, _maxLevelWidth);
             List<AgentNode> currentLevel = new(levelSize);
 
             for (var i = 0; i < levelSize; i++)
